Once a six-view job has been submitted, the control keeps asking for its status for as long as the service gives no final answer. If the job gets stuck, or every status query fails, the user is left watching the progress display indefinitely with no explanation.

Waiting should have a limit, ten minutes by default. When it is reached, the progress display should end, the generate button should become usable again, and a message should say that the wait timed out. Code using the control should be able to choose another limit or switch it off. A job that finishes normally must behave as it does today.

The polling is a chain of one-shot timers. QueryTaskStatus starts a 3000 ms timer with AutoReset off, the query runs when it fires, and any response that is not final calls QueryTaskStatus again. The comment above the timer says outright that there is no attempt limit. Two kinds of response feed that loop: a failed query, which is treated as transient and retried, and any status that is not a final one, including null or empty.

Each choice is reasonable for a single response, but together they mean nothing in the chain ever measures how long the job has been waited for. A job that the service never moves to a final state, or a connection that stays down, keeps the chain going without end. The progress counter makes this look worse than it is, because it climbs to 95 and then stays there, so the user sees an almost finished job that never finishes.

I want to limit elapsed time rather than count attempts. Polls are 3 seconds plus request time apart, so the same number of attempts can mean very different waits depending on how slowly requests fail. A limit in minutes is also something I can state honestly in the message. I use a Stopwatch, which is already within reach through System.Diagnostics and, unlike comparing DateTime values, is not affected if the system clock is adjusted during a job. It restarts when the service has returned a task id, so the upload does not eat into the allowance.

The check belongs at the top of QueryTaskStatus, just before a new timer is created. Both looping branches pass through there, so one check covers the failed query and the unfinished status alike. Its position matters for another reason: apart from the first call, it is reached only after a response has come back without a final status. A success that arrives slightly after the limit is therefore still handled as a success instead of being thrown away. The price is that the wait can overrun the limit by one poll interval and one request, which I accept.

Take a job that still reports "processing" 10.1 minutes after submission. At present the status is traced, another 3000 ms timer starts, and the same thing happens at 20 minutes and at 60. With the default of 10, TotalMinutes is 10.1, the comparison holds, stopGen runs, the timeout message appears and no timer is created. At 9.9 minutes the comparison fails and one more poll is scheduled; if that poll returns "succeeded" at 10.0 minutes, the result goes down the success path as before.

The limit is a public property, MaxWaitMinutes, because a suitable value depends on how long the service really takes, and that still has to be checked against real jobs. Zero or a negative value disables the check and gives exactly the present endless polling. I compare TotalMinutes with the double directly instead of building a TimeSpan from it, so a very large value cannot overflow. ThreeDModel creates the control with its parameterless constructor, sets the input file and calls doGen; all of that keeps working and simply picks up the default.

Ending the wait does not cancel anything on the service. The job may still complete there after the control has given up, and its result would not be fetched. That is why the default is generous and why the message speaks of a timeout rather than a failed job. For the ending itself I reuse stopGen, which already ends the progress display and re-enables the owner's generate button. Several comments promise polling without a bound, so they need to mention the limit too.

A test should pin down four things: a job that never leaves a non-final status ends once the limit has passed, with one message and no further query; queries that keep failing end in the same way; a final status returned by the last query is still honoured; and a limit of 0 keeps polling. A small fractional limit, such as 0.1 minutes, keeps such a test short. A second generation should also get its full allowance, which the Restart call provides.

@@ -2,7 +2,8 @@
  * Lets the user pick an image, sends a resized copy to a remote job for six-view generation, and
  * shows the result beside the input. doGen writes the resized input into the cache, starts a
  * simulated progress bar and submits the job. QueryTaskStatus then polls every few seconds until a
- * final status arrives. On success, DownloadAndShowResult stores the image locally, displays it
+ * final status arrives or the wait limit is reached. On success, DownloadAndShowResult stores the
+ * image locally, displays it
  * and records it in history through SaveToLocalHistory. stopGen ends the progress display and
  * re-enables the owner's generate button. The methods share selected_upfile, gened_img_file, the
  * poll timer and the progress value.
@@ -64,6 +65,18 @@
         private Timer queryTimer;
 
         /// <summary>
+        /// Longest time, in minutes, that a submitted job is waited for before the control gives
+        /// up and tells the user. Zero or a negative value means no limit.
+        /// </summary>
+        public double MaxWaitMinutes { get; set; } = 10;
+
+        /// <summary>
+        /// Measures how long the current job has been waited for; doGen restarts it each time the
+        /// service returns a task id.
+        /// </summary>
+        private readonly Stopwatch waitWatch = new Stopwatch();
+
+        /// <summary>
         /// Fake progress counter: it starts at 0 and rises 0.5 every 500 ms until it reaches 95,
         /// which takes 190 ticks or about 95 seconds, then waits for stopGen to set 100.
         /// </summary>
@@ -192,6 +205,9 @@
 
                 Trace.WriteLine($"[TDM_ObjMultiView] 任务提交成功，task_id: {taskId}");
                 
+                // The wait is counted from here, so the upload time does not use up the limit.
+                waitWatch.Restart();
+
                 // 开始轮询查询任务状态
                 QueryTaskStatus(taskId);
             }, null);
@@ -210,9 +226,20 @@
                 queryTimer = null;
             }
 
-            // One-shot 3-second timer; each response schedules the next poll by calling this
-            // method again. Polls are therefore 3 s plus request time apart, with no attempt
-            // limit. A timer that is still waiting can be cancelled by stop().
+            // Apart from the first call, this point is reached only after a query came back
+            // without a final status, so a result that arrives slightly late is still shown.
+            if (MaxWaitMinutes > 0 && waitWatch.Elapsed.TotalMinutes >= MaxWaitMinutes)
+            {
+                Trace.WriteLine($"[TDM_ObjMultiView] 等待超时，停止轮询，task_id: {taskId}");
+                stopGen();
+                MessageBoxUtils.Error($"等待超时：任务在 {MaxWaitMinutes} 分钟内未完成，请稍后重试");
+                return;
+            }
+
+            // One-shot 3-second timer; each response without a final status schedules the next
+            // poll by calling this method again. Polls are therefore 3 s plus request time apart,
+            // until MaxWaitMinutes has passed. A timer that is still waiting can be cancelled by
+            // stop().
             queryTimer = new Timer(3000);
             queryTimer.AutoReset = false;
             queryTimer.Elapsed += (sender, e) =>
@@ -234,8 +261,8 @@
 
                 httpUtils.Post("/query", data, (ResponseData resp) =>
                 {
-                    // A failed query counts as transient and is retried rather than ending the
-                    // job.
+                    // A failed query counts as transient and is retried, within the wait limit,
+                    // rather than ending the job.
                     if (resp.IsError())
                     {
                         Trace.WriteLine($"[TDM_ObjMultiView] 查询失败，继续重试...");
@@ -276,7 +303,8 @@
                     }
                     else
                     {
-                        // Any other status, including null or empty, keeps polling.
+                        // Any other status, including null or empty, keeps polling within the
+                        // wait limit.
                         Trace.WriteLine($"[TDM_ObjMultiView] 任务状态: {status}，继续轮询...");
                         QueryTaskStatus(taskId);
                     }
